PoP sends its writes through a synchronized table, yet it is not dependable when several threads share it. Replacing or removing a value reads the old one in a separate step, so two callers can be handed the same previous value. Copying the names, values or the whole table can fail if a write lands midway. Make replace and remove behave as single steps, and make every copy reflect one moment in time, also when the writer uses the ordinary Hashtable members. Such writes may wait briefly for a copy. Single-threaded results must stay the same.

The table holds a synchronized wrapper of itself and sends the writes in Rf and e through it. That protects each individual write, because the wrapper takes a lock around it. It does not protect anything made of more than one step, and most of the interesting members here are made of more than one step.

Rf reads this[name] without a lock and then assigns through synchronizedTable. The lock covers only the assignment, so another thread can write between the two lines. The value returned as the previous one is then not necessarily the value that this write replaced. The same gap sits in e, where the comment admits that get and remove are not atomic as a pair. A caller that uses e to claim an entry cannot rely on being the only one that gets it.

Take a table where "a" holds "1", and two threads that call Rf("a", "2") and Rf("a", "3"). Under the present lines both can read "1" before either writes, so both return "1", and whichever value is written first disappears without anyone being told. With the read and the write under one lock, one call returns "1" and the other returns what the first one stored, either "2" or "3" depending on the order. For e("a") the present lines can give "1" to both threads. With the lock, one gets "1" and the other finds nothing and gets default, which is null for a string.

The copying members have a harsher failure. p and r walk this.Keys and this.Values with foreach, and Clone walks an enumerator, all without a lock. A Hashtable enumerator throws InvalidOperationException on the next step once the table has been modified. If the table holds "a", "b" and "c", and another thread calls Rf("d", v) while p is on its second name, p throws today. Under the lock the writer waits, p returns three names, and a later call returns four.

G looks safer because it hands this.Keys straight to an ArrayList, but that copy also takes the count first and the contents afterwards. A table that grows in between can make the copy fail, and one that shrinks can leave empty slots at the end. So G needs the same protection, even though there is no visible loop in it.

The lock to use is synchronizedTable.SyncRoot. The wrapper reports the SyncRoot of the table it wraps and takes that same object for its own writes, so holding it keeps out everything that writes through the wrapper. A private lock object would be worse: the wrapper knows nothing of it, and a caller that already locks SyncRoot by the usual Hashtable convention would not be excluded either. Monitor locks are re-entrant, so Rf and e can keep writing through synchronizedTable while they hold the lock.

That still leaves one hole. PoP is a Hashtable, so anyone can call Add, Remove, Clear or the indexer on it directly, and those inherited members take no lock at all. Clone itself calls a.Add in this way. If I locked only the copying side, a plain table[key] = value from another thread would still break a copy halfway. I therefore override those four members so that the write takes the same lock and then calls the base. The indexer getter goes straight to base, since Hashtable supports readers alongside a single writer and a lone lookup has no second step to protect. The wrapper calls back into these overrides when Rf and e write through it, which only enters a lock the thread already holds.

One alternative is to copy from the wrapper instead of from this. That does not help, because enumerating a synchronized Hashtable is not protected by its lock; the documentation asks callers to lock SyncRoot for exactly that. Another is to replace the base with a concurrent dictionary, but the class is a Hashtable to its users, and Pox derives from PoP<string, Pog>, so changing the base type would reach much further than this problem does.

I want to keep the work done under the lock small. In Rf and e only the read and the write are inside, while the cast to TValue and the choice of default stay outside. In G the ArrayList is filled inside and the Pkg is built afterwards, so no constructor from elsewhere runs while the table is held. In p and r the casts stay in the loop, and if one throws, the lock statement still releases.

Clone is the only member that touches two tables. It holds the source's lock and takes the new table's lock in each a.Add. The new instance is not reachable from any other thread until Clone returns, so no one can hold the two locks in the opposite order and there is no deadlock to fear. The comment there also speaks of keeping the subclass type, while the code always creates a plain PoP, so I word it to say what happens.

For existing callers nothing changes in signatures or in single-threaded results. Missing and null entries still give default from Rf and e, Add still rejects a duplicate key because it goes to the base, and G still hands back a detached list. What a caller can notice is that a write may wait while a large table is being copied. QyM.b is a public static PoP<string, Type> written with Rf, so a table reachable from several threads is a realistic case here, although whether such tables really see concurrent writes still has to be checked.

The limits are worth stating. A caller that combines several calls, such as ContainsKey followed by e, still has two steps of its own and must lock SyncRoot around them if that matters. The same goes for code that enumerates the table directly. If Pox overrides any of these members, it should probably be read once to confirm that it does not take a second lock in a conflicting order.

A test should pin the single-threaded contract first: Rf returning default and then the old value, e returning the value once and default afterwards, and Clone being independent of its source. For concurrency, many threads calling e on one key should yield exactly one non-null result. A writer that alternates table[key] = value and Remove while another thread loops over p, r, G and Clone should never cause an exception. A deterministic variant holds SyncRoot in the test and checks that Add on another thread does not finish until it is released.

@@ -9,7 +9,8 @@
     class PoP<TKey, TValue>: System.Collections.Hashtable
     {
         /// <summary>
-        /// Writes go through the synchronized wrapper, but reads use this table directly.
+        /// Writes go through the synchronized wrapper, and single lookups use this table directly.
+        /// Whatever must not overlap with a write locks the SyncRoot shared with the wrapper.
         /// </summary>
         private readonly System.Collections.Hashtable synchronizedTable;
         public PoP(){
@@ -30,10 +31,14 @@
 	* @return previous value for name
 	*/
         public virtual TValue Rf(TKey name, TValue v){
-            // The previous value is read before the write so it can be returned; missing or null
-            // gives default.
-            object r0 = this[name];
-            synchronizedTable[name] = v;
+            // The read and the write share one lock, so the returned value is the one that this
+            // write replaced; missing or null gives default.
+            object r0;
+            lock (synchronizedTable.SyncRoot)
+            {
+                r0 = this[name];
+                synchronizedTable[name] = v;
+            }
             TValue a0;
             if (r0 != null) {
                 a0 = (TValue)r0;
@@ -47,9 +52,13 @@
 	* @return value for name
 	*/
         public TValue e(TKey name){
-            // Get and remove are two separate steps, so the pair is not atomic as a whole.
-            object r0 = this[name];
-            synchronizedTable.Remove(name);
+            // Get and remove share one lock, so only one caller can receive a given entry.
+            object r0;
+            lock (synchronizedTable.SyncRoot)
+            {
+                r0 = this[name];
+                synchronizedTable.Remove(name);
+            }
             TValue a0;
             if (r0 != null) {
                 a0 = (TValue)r0;
@@ -65,6 +74,22 @@
             int a0 = this.Count;
             return a0;
         }
+        /** writes made through the Hashtable members take the same lock,
+	* so they cannot land in the middle of a copy.
+	*/
+        public override object this[object key]{
+            get { return base[key]; }
+            set { lock (synchronizedTable.SyncRoot) { base[key] = value; } }
+        }
+        public override void Add(object key, object value){
+            lock (synchronizedTable.SyncRoot) { base.Add(key, value); }
+        }
+        public override void Remove(object key){
+            lock (synchronizedTable.SyncRoot) { base.Remove(key); }
+        }
+        public override void Clear(){
+            lock (synchronizedTable.SyncRoot) { base.Clear(); }
+        }
         /** keys.
 	* @return the keys
 	*/
@@ -73,9 +98,14 @@
             return a0;
         }
         public Puz G(){
-            // The keys are copied into a new list, so later changes to the table do not affect the
-            // result.
-            Pkg m0 = new Pkg(new System.Collections.ArrayList(this.Keys));
+            // The keys are copied into a new list under the lock, so no write can interrupt the
+            // copy and later changes to the table do not affect the result.
+            System.Collections.ArrayList keys;
+            lock (synchronizedTable.SyncRoot)
+            {
+                keys = new System.Collections.ArrayList(this.Keys);
+            }
+            Pkg m0 = new Pkg(keys);
             Puz a0 = m0;
             return a0;
         }
@@ -84,9 +114,12 @@
         public System.Collections.Generic.ICollection<TKey> p(){
             System.Collections.Generic.List<TKey> names = new System.Collections.Generic.List<TKey>();
             System.Collections.Generic.ICollection<TKey> a0;
-            foreach (object item in this.Keys)
+            lock (synchronizedTable.SyncRoot)
             {
-                names.Add((TKey)item);
+                foreach (object item in this.Keys)
+                {
+                    names.Add((TKey)item);
+                }
             }
             a0 = names;
             return a0;
@@ -96,9 +129,12 @@
         public System.Collections.Generic.ICollection<TValue> r(){
             System.Collections.Generic.List<TValue> values = new System.Collections.Generic.List<TValue>();
             System.Collections.Generic.ICollection<TValue> a0;
-            foreach (object item in this.Values)
+            lock (synchronizedTable.SyncRoot)
             {
-                values.Add((TValue)item);
+                foreach (object item in this.Values)
+                {
+                    values.Add((TValue)item);
+                }
             }
             a0 = values;
             return a0;
@@ -108,12 +144,15 @@
 	*/
         public override object Clone(){
             PoP<TKey, TValue> a = new PoP<TKey, TValue>();
-            System.Collections.IDictionaryEnumerator e = GetEnumerator();
-            while (e.MoveNext())
+            lock (synchronizedTable.SyncRoot)
             {
-                // Entries are copied one by one into a new instance, keeping the subclass type and
-                // its own synchronized wrapper.
-                a.Add(e.Key, e.Value);
+                System.Collections.IDictionaryEnumerator e = GetEnumerator();
+                while (e.MoveNext())
+                {
+                    // Entries are copied one by one into a new PoP, which has its own
+                    // synchronized wrapper and lock.
+                    a.Add(e.Key, e.Value);
+                }
             }
             object copy = a;
             return copy;
